On the first page of the upgrade wizard, Next stays disabled for two different reasons: no database is ticked, or the backup confirmation box is not ticked. Nothing on the page says which one applies. The grid is small and scrolls, so with several databases the user also cannot easily tell how many are selected.

The page should show a short status line under the existing notes. When Next is disabled, it should say what is still missing. When Next is enabled, it should say how many of the configured databases are selected. The rules that enable Next must not change.

MaintainNextButton decides whether Next is enabled. It runs on every configuration's PropertyChanged, when the backup box changes, and from OnShow. It loops over UpgradeWork.Databases and calls EnableNextButton on the first configuration that is Selected, but only while confirmCheckbox.Checked is true. In every other case it falls through to DisableNextButton.

That is correct, but it is silent. A user who has ticked a database and not the backup box sees exactly the same dead Next button as a user who has ticked nothing. The only hint is the red wording of the checkbox.

I want one label on the page that MaintainNextButton keeps up to date. That method is the right place because every path that can change the outcome already goes through it. The dialog result in ShowConfigForm and the EndEdit on the check box column both raise PropertyChanged, so the label cannot drift from the button state.

An alternative the code suggests is reusing descriptionLbl in the header. But that holds the page's fixed instructions, and it probably belongs to the shared base page, so overwriting it would be odd. A separate label below label2 keeps the instructions intact.

The designer already lays out label1 at y 244 and label2 at y 264, each 13 high, in a client area 294 high. A label at y 279 with AutoSize fits under them without resizing the page. It uses the normal control text colour so it reads as status rather than warning. I add it the way the designer adds the other labels: create it, give it a block of properties, add it to Controls, and declare a field.

To word the message, the method needs more than "found one selected". I restructure it to count instead of returning early. It takes the total from UpgradeWork.Databases.Count when the list exists, and counts the selected entries with the same foreach and cast the file already uses. The messages are checked in this order:
- zero configured: "No databases are configured for upgrade."
- none selected: "Select at least one database to upgrade."
- box unticked: "Tick the backup confirmation to continue."
- otherwise: "{0} of {1} databases selected."

Next is enabled exactly when selectedCount is above zero and the box is checked. That is the same condition the old early return expressed. A null UpgradeWork or null list still gives total 0 and a disabled Next. The comment in OnShow said Next stays disabled because the loop finds nothing selected; I reword it to say the status line repeats the no-databases warning.

Two examples, both with two databases. With one selected and the box unticked, Next is disabled today with no explanation. Afterwards it is still disabled, and the line reads "Tick the backup confirmation to continue." With both selected and the box ticked, Next is enabled both before and after, and the line now reads "2 of 2 databases selected."

A test should pin these down:
- Next is enabled and disabled exactly as before across the four combinations of some or none selected and box ticked or not.
- The status text matches each case.
- Cancelling the configuration dialog, which clears Selected, moves the line back to "Select at least one database to upgrade." when no other row is ticked.

@@ -69,7 +69,7 @@
             base.OnShow();
 
             // With no databases the page only warns; MaintainNextButton then leaves Next disabled
-            // because its loop finds nothing selected.
+            // and its status line repeats that nothing is configured.
             if (UpgradeWork == null ||
                 UpgradeWork.Databases == null ||
                 UpgradeWork.Databases.Count == 0)
@@ -205,22 +205,35 @@
         /// </summary>
         private void MaintainNextButton()
         {
-            // Next is enabled by the first selected configuration found, and only while the backup
-            // box is ticked. Example: two databases, one selected, box unticked: the loop never
-            // returns, so Next is disabled.
-            if (UpgradeWork != null && UpgradeWork.Databases != null && UpgradeWork.Databases.Count > 0)
-            {
+            // Next is enabled only while at least one configuration is selected and the backup
+            // box is ticked; the status line names whichever is missing, or counts the selection.
+            // Example: two databases, one selected, box unticked: Next is disabled and the line
+            // asks for the backup confirmation.
+            int total = 0;
+            int selectedCount = 0;
+            if (UpgradeWork != null && UpgradeWork.Databases != null)
+            {
+                total = UpgradeWork.Databases.Count;
                 foreach (DatabaseConfiguration cfg in UpgradeWork.Databases)
                 {
-                    if (cfg.Selected && confirmCheckbox.Checked)
-                    {
-                        this.EnableNextButton();
-                        return;
-                    }
-                }
-            }
-
-            this.DisableNextButton();
+                    if (cfg.Selected)
+                        selectedCount++;
+                }
+            }
+
+            if (total == 0)
+                statusLabel.Text = "No databases are configured for upgrade.";
+            else if (selectedCount == 0)
+                statusLabel.Text = "Select at least one database to upgrade.";
+            else if (!confirmCheckbox.Checked)
+                statusLabel.Text = "Tick the backup confirmation to continue.";
+            else
+                statusLabel.Text = string.Format("{0} of {1} databases selected.", selectedCount, total);
+
+            if (selectedCount > 0 && confirmCheckbox.Checked)
+                this.EnableNextButton();
+            else
+                this.DisableNextButton();
         }
 
         private bool TryGetSelectedItem(int index, out DatabaseConfiguration config)
@@ -325,6 +338,7 @@
             this.confirmCheckbox = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.topPnl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pageImg)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.databaseUpdatesGrid)).BeginInit();
@@ -474,12 +488,22 @@
             this.label2.TabIndex = 10;
             this.label2.Text = "Custom indexing only applies to the DataMart database.";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.statusLabel.Location = new System.Drawing.Point(96, 279);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 13);
+            this.statusLabel.TabIndex = 11;
+            // 
             // DbUpgradeWizardStep1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(474, 294);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.confirmCheckbox);
@@ -546,6 +570,7 @@
         private CheckBox confirmCheckbox;
         private Label label1;
         private Label label2;
+        private Label statusLabel;
 
         private IContainer components = null;
     }
